When a sheet becomes valid, the local-storage translator loader reads and decodes every image entry of every sheet in a single frame. On a localisation set with many pictures, that is a visible hitch, often right at startup or on a language switch. Image loading should be spread over several frames under a configurable per-frame time budget, so the game keeps rendering while translations arrive. A budget of zero or less should keep today's one-frame behaviour. The handle should still be filled once, with the same translators, textures and null entries as now.

Today `LoadImpl` waits in a loop until the sheet handle is valid or has an error. After that it never yields again. For each sheet it walks `sh.dictionary`. Every value that `TranslatorLoader.IsImage` accepts goes through `LoadTexture`, which either reads the file with `System.IO.File.ReadAllBytes` and decodes it with `Texture2D.LoadImage`, or calls `Resources.Load`. All of it runs on the main thread inside one coroutine step, so the cost of every image in every sheet lands in the same frame. The file header states this openly: "its images loaded synchronously".

The per-image work cannot move off the main thread. Texture creation and `LoadImage` are Unity calls, so what I can change is how much of it happens before the coroutine hands control back. I want the loop to measure how long it has been loading in the current frame. Once that exceeds a budget, it yields and carries on next frame. Each image stays synchronous, which keeps `LoadTexture` exactly as it is, including its Resources fallback, its null result for missing files, and its habit of naming the texture after the base location.

The budget becomes a public float field on the component, in seconds, defaulting to 0.01. The class is added with `AddComponent` and kept with `DontDestroyOnLoad`, so a serialized field is the natural knob. It can be tuned in the inspector or set on the instance that `Create` returns, and the program probably reaches the loader only through that factory. A value of zero or less disables yielding entirely and gives back the current one-frame behaviour. That gives anyone who depends on it a clear way back.

For timing I use `Time.realtimeSinceStartup` rather than `Time.time`. `Time.time` holds one value for the whole frame, so the elapsed time would always read zero and the loop would never yield. The check runs after each texture is stored, which guarantees at least one image per frame even with a tiny budget. A single huge image can still overrun the budget. Splitting one decode is not possible here, so that is acceptable.

An example makes the effect concrete. Take one sheet with ten image entries, each costing about 4 ms to decode. With the default budget of 0.01 s, the elapsed time after three images is 12 ms, which is at least 10 ms, so the coroutine yields. The ten images spread across four frames as 3, 3, 3 and 1, and then `BuildFrom` runs. With `maxLoadSecondsPerFrame` set to 0, `IsFrameBudgetSpent` returns false every time. All ten load in the frame the sheet turned valid, and `BuildFrom` runs in that same frame, as it does now.

Once the loop can yield in the middle of a sheet, the current shape becomes fragile. It holds an enumerator over `sh.dictionary`, and the outer loop holds one over `sheet.sheets`. Keeping a live enumerator across frames on a collection this class does not own invites an `InvalidOperationException` if anything touches that collection in between. So I first copy the sheets into a local list. For each sheet I collect its image key/value pairs into a list before any texture is loaded, then load from that snapshot. The dictionary passed to `Translator` is still `sh.dictionary` itself, unchanged. The snapshots only decide which textures to load and in what order, and that order follows the dictionary's own enumeration just as before.

I considered yielding only between sheets. That is simpler, but it does nothing for the common case of one large sheet holding most of the images. I also considered `Resources.LoadAsync` and streaming file reads. Those would only cover part of the work, since the local-file path still needs `LoadImage` on the main thread. They would also reshape `LoadTexture` and its fallback rules, which this need does not call for. A time budget around the existing synchronous call solves the hitch with the least disturbance.

Several things stay as they are. The error branch still logs and never builds the handle, and its comment stays true. Textures that resolve to null are still stored under their key, and that comment moves with the loading line. `BuildFrom` is still called exactly once with the full list in sheet order. The frame timer starts only after the wait loop ends, so frames spent waiting for the sheet do not count against the budget.

Callers notice one thing. With the default budget, the handle may now be filled some frames after the sheet becomes valid, instead of in that same frame. `Load` already returns an empty handle and tells callers to wait on the coroutine or the handle's state, so correct callers are unaffected. The doc comment on `Load` should still say that image loading can span several frames, so nobody assumes one-frame completion. The file header comment also has to be rewritten, since "loaded synchronously" would otherwise read as if everything happens at once.

A small private helper, `IsFrameBudgetSpent`, keeps the loop readable. It puts the disable rule for a budget of zero or less in one place, instead of repeating the condition inline. The extra work per image is one clock read and a comparison, which is nothing next to a PNG decode.

Tests should pin down a few things. With a budget of zero, the handle is built before the first frame after the sheet becomes valid, as today. With a very small positive budget and N image entries, the coroutine makes progress every frame and finishes within about N frames. The resulting translators have the same names, the same dictionaries and the same image keys, with null textures still present for missing files, whatever the budget. A sheet with no image entries should build immediately without yielding at all.

@@ -2,7 +2,9 @@
  * Turns a loaded sheet handle into translators, reading image entries from the local file system
  * and falling back to Unity Resources when a file is absent. Load returns an empty handle at once
  * and fills it from a coroutine. The coroutine polls until the sheet is valid or has an error.
- * Each sheet then becomes one Translator, its images loaded synchronously, and the whole list
+ * Each sheet then becomes one Translator. Image files are still read one at a time on the main
+ * thread, but the coroutine yields whenever a frame's loading budget is spent, so a sheet with
+ * many images is spread over several frames instead of stalling one. The whole list still
  * reaches the handle in a single BuildFrom call.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
 {
 	public class TranslatorLocalStorageLoader : TranslatorLoader
 	{
+		/// <summary>
+		/// Longest time, in seconds, spent loading images before the coroutine yields to the next
+		/// frame. Zero or less loads every image of the sheet handle in the frame it becomes valid.
+		/// At least one image is loaded per frame whatever the value.
+		/// </summary>
+		public float maxLoadSecondsPerFrame = 0.01f;
+
 		public TranslatorLocalStorageLoader() : base()
 		{
 
@@ -21,7 +30,8 @@
 
 		/// <summary>
 		/// The handle is unpopulated when this returns, so callers must wait on the returned
-		/// coroutine or on the handle's own state before reading it.
+		/// coroutine or on the handle's own state before reading it. Image loading may span
+		/// several frames, depending on maxLoadSecondsPerFrame.
 		/// </summary>
 		public override Coroutine Load(SheetHandle sheet, out TranslatorHandle handle)
 		{
@@ -44,21 +54,41 @@
 			else
 			{
 				List<Translator> trans = new List<Translator>();
+				float frameStart = Time.realtimeSinceStartup;
 
+				// The coroutine may yield between textures, so no enumerator over the sheet
+				// handle's own collections is held across frames.
+				List<SheetHandle.Sheet> sheetList = new List<SheetHandle.Sheet>();
 				foreach (SheetHandle.Sheet sh in sheet.sheets)
 				{
-					Dictionary<string, Texture2D> images = new Dictionary<string, Texture2D>();
+					sheetList.Add(sh);
+				}
+
+				foreach (SheetHandle.Sheet sh in sheetList)
+				{
+					List<KeyValuePair<string, string>> imageEntries = new List<KeyValuePair<string, string>>();
 					foreach (KeyValuePair<string, string> kvp in sh.dictionary)
 					{
-						string translation = kvp.Value;
 						// Only values recognised as images get textures; other entries stay plain
 						// strings inside the Translator.
-						if (TranslatorLoader.IsImage(translation))
+						if (TranslatorLoader.IsImage(kvp.Value))
 						{
-							// A missing file in both places yields null, and that null is still
-							// stored under the key.
-							Texture2D texture = LoadTexture(sheet.index.baseLocation, translation);
-							images.Add(kvp.Key, texture);
+							imageEntries.Add(kvp);
+						}
+					}
+
+					Dictionary<string, Texture2D> images = new Dictionary<string, Texture2D>();
+					foreach (KeyValuePair<string, string> entry in imageEntries)
+					{
+						// A missing file in both places yields null, and that null is still
+						// stored under the key.
+						Texture2D texture = LoadTexture(sheet.index.baseLocation, entry.Value);
+						images.Add(entry.Key, texture);
+
+						if (IsFrameBudgetSpent(frameStart))
+						{
+							yield return null;
+							frameStart = Time.realtimeSinceStartup;
 						}
 					}
 					trans.Add(new Translator(sh.sheetName, sh.dictionary, images, sheet.locale, ClearTexture));
@@ -66,6 +96,19 @@
 
 				handle.BuildFrom(sheet.index, trans, sheet.locale);
 			}
+		}
+
+		/// <summary>
+		/// True once the images loaded since frameStart have used up maxLoadSecondsPerFrame.
+		/// Real time is used because Time.time does not advance within a frame.
+		/// </summary>
+		private bool IsFrameBudgetSpent(float frameStart)
+		{
+			if (maxLoadSecondsPerFrame <= 0f)
+			{
+				return false;
+			}
+			return Time.realtimeSinceStartup - frameStart >= maxLoadSecondsPerFrame;
 		}
 
 		private Texture2D LoadTexture(string location, string translation)
